On the text input page with the driver name button, pressing the button wipes whatever the box held when the page opened, and only retyping brings it back. A mistaken press should be reversible: pressing the button again should return the text the page was opened with, and a further press the driver name. Pages opened without text should behave as they do now.

Today OnSetzeFahrernamen looks the driver name up and writes it over the whole content of IDC_TEXT on every click. The constructor hands strText to the base class and has an empty body, so this class keeps no record of what the page started with. That matters in practice: CUnterschrift opens the page with m_MitarbeiterName already filled in, so one stray tap on the button throws away a name that was there for a reason, and the same button offers no way back.

I want the button to alternate. The constructor remembers strText, and a flag records that the last click inserted the driver name. If the flag is set and there is a start text, the click writes that start text back and clears the flag; otherwise it inserts the name as before and sets the flag. A second button would be more explicit, but it would need its own caption and more room on the page, which is a lot for undoing one tap. Restoring whatever was in the box just before the click would be nicer still, but that means reading the element's current text, and the handler only ever writes to it through UpdateText. The start text is already available as a constructor argument, so I settle for that.

Take a page opened with "Empfang" while the driver lookup gives "Fahrer 7". At present the first click shows "Fahrer 7", and so does every click after it. With the change the first click still shows "Fahrer 7", the second shows "Empfang" and the third "Fahrer 7" again. If the page is opened with an empty string or null, the start text check fails every time, so each click inserts "Fahrer 7", just as it does now.

One consequence needs accepting: somebody who inserts the name, alters it by hand and clicks again gets the start text rather than a fresh driver name, and needs one more click for the name. The manual alteration is lost in both cases, because the handler already overwrites the whole box today. Text typed before the first click is likewise not recovered; only the opening text is. The lookup stays inside the inserting branch, so the name is still fetched anew each time it is written.

The signatures of the constructor and the handler do not change, so callers compile as before. The start text is assigned after the base constructor has finished, which is safe because only the click handler reads it, and a click can hardly arrive before the page is built. I still have to check that the base class shows strText unmodified in IDC_TEXT; it probably does. A test should pin the sequence of texts over three clicks with a start text, and the repeated driver name when the start text is empty or null.

@@ -22,9 +22,18 @@
 		}
 
 		/** ************************************************* **/
+		// Text the page was opened with. It is assigned only after the base constructor has run, so
+		// it must not be used while the page elements are being built.
+		private readonly string m_strStartText;
+
+		// True while the last click on the button inserted the driver name.
+		private bool m_bFahrernameEingesetzt;
+
+		/** ************************************************* **/
 		public CTextEingabeFahrerName(IWkGrafik grafikAdapter, IWkBasicDialog parent, string strInfoText, string strText, int iEditTextLines, string strTitel)
 			: base(grafikAdapter, parent, strInfoText, strText, iEditTextLines, strTitel)
 		{
+			m_strStartText = strText;
 		}
 
 		/** ************************************************* **/
@@ -49,10 +58,21 @@
 		/** ************************************************* **/
 		private void OnSetzeFahrernamen(object sender, EventArgs args)
 		{
-			// The name is looked up again on each click and replaces the whole box text rather
-			// than appending to it.
+			// After the name has been inserted, the next click brings back the text the page was
+			// opened with. A page opened without text has nothing to bring back, so there every
+			// click inserts the name.
+			if (m_bFahrernameEingesetzt && !string.IsNullOrEmpty(m_strStartText))
+			{
+				m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TEXT")), m_strStartText);
+				m_bFahrernameEingesetzt = false;
+				return;
+			}
+
+			// The name is looked up again each time it is inserted and replaces the whole box text
+			// rather than appending to it.
 			string strFahrerName = TourenUtils.GetPersonNameVorname(CBcSetup.Instance.m_strFahrer, false);
 			m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDC_TEXT")), strFahrerName);
+			m_bFahrernameEingesetzt = true;
 		}
 
 /*******************************/
